When a playback error is raised with dialogs turned off, for example from a script or any caller passing showDialog false, the error is swallowed. Playback simply continues and nothing tells the user which macro failed or at which command prompts. Other helpers here already fall back to the command line when no dialog is wanted, such as the invalid name and command-name conflict messages. The playback error should do the same. With no dialog, the same error instruction and prompt list should be printed on the command line. The returned choice should stay unchanged.

PlaybackError is gated only by its showDialog argument. When that argument is true, it does several things in order. It verifies macroName and commandPrompt, and picks the OPM message or formats the command message with macroName. It then builds a tab-indented prompt string, loads the dialog from AcadTaskDialogs.Source(), and maps the button id to a PlaybackErrorChoice. When showDialog is false, the whole body is skipped and the method returns ContinuePlayback straight away. No message is written anywhere.

That is the gap. Several of the neighbouring helpers in this class are documented as having command-line fallbacks. InvalidName writes INVALID_CHAR_MSG or NAME_TOO_LONG_MG, ConflictWithCommandName writes its message, and Error writes the error string. A playback error is more serious than most of those, because something in the macro failed to replay. Yet turning dialogs off hides the event completely. A user running a macro from a script sees playback finish, perhaps with wrong geometry, and gets no hint that a prompt was skipped.

The text the dialog shows is already computed inside the showDialog branch. There is an error instruction, dynUserMsg, and a prompt listing, prompts. I want the command line to carry exactly that text, so the two paths cannot drift apart. The natural move is to lift those two computations into private static helpers, one that returns the instruction and one that formats the prompt list. The dialog branch then calls them where the inline code used to be, and the else branch calls them too before writing the result. I prefer this to copying the blocks into the else branch. A copy would keep two versions of the OPM versus command choice and of the reversed prompt order, and the next person to touch the wording would almost certainly update only one.

The dialog path must behave exactly as before. The helper for the instruction returns LocalResources.OPMERROR_PLAYBACK_ERROR as is when bfromOPM is true. Otherwise it returns String.Format(LocalResources.COMMAND_PLAYBACK_ERROR, macroName), which is the same call the inline code made in two steps. The prompt helper keeps the prepending loop, so ["P1","P2"] still becomes "\tP2\n\tP1\n" and an empty list still becomes "". The verification calls stay in the dialog branch ahead of the helpers, so a null macroName or commandPrompt there still throws ArgumentNullException. After that come the keyVals dictionary, the CreateFromFile call and the result mapping, which stay as they are.

The fallback path has its own rules. The current summary promises that arguments are not checked when showDialog is false, and callers that pass false may well pass nulls. I keep that promise. The fallback does not throw. Instead the prompt helper treats a null list as empty and returns "". A null macroName passed to String.Format through the object overload is formatted as an empty string, so the instruction still comes out, just without the name. The return value stays ContinuePlayback. The CommonNode caller compares the result against PlaybackErrorChoice.StopPlayback to choose between InvokeStatus.Cancel and InvokeStatus.OK, so it keeps getting OK and the caller is unaffected.

Writing the text needs care because of how WriteMessage works. It uses its first argument as a format string. Macro names and recorded prompts are user data and could contain braces, and passing them as the format string would risk a FormatException in the middle of playback. So the fallback calls WriteMessage("{0}", text), the same pattern the Error method uses. WriteMessage already drops the message when there is no active document, so no new guard is needed for that case.

For the layout, the instruction comes first. If there are prompts, a newline and the tab-indented prompt lines follow. Take a non-OPM call with showDialog false, macroName "Box" and prompts ["Specify first corner"]. Today it returns ContinuePlayback and prints nothing. Afterwards it prints the formatted COMMAND_PLAYBACK_ERROR containing "Box", then a line "\tSpecify first corner". Because prompts ends with "\n" and WriteMessage adds another, the output ends with two newlines, which matches most of the other messages here. With an empty prompt list only the instruction is printed, followed by the single newline WriteMessage adds. With bfromOPM true and showDialog true, the dialog receives the same ErrorInstruction and FormattedErrorString values as it does now.

I considered routing the fallback through CheckShowDialog instead. That would change which situations show a dialog, since scripts and EXPERT would start suppressing it. That is a behaviour change nobody asked for. The gate stays as it is, and only the showDialog false branch gains output.

The summary comment on PlaybackError currently says that with showDialog false the arguments are not checked and ContinuePlayback is returned. That is still true but now incomplete, so I extend it to mention the command-line message. The inline comments describing the OPM choice and the reversed prompt order move onto the helpers, and the null-list case is added there since it is new.

A test should pin down four things. In the dialog path with showDialog true, the same two dictionary values are produced and nulls still raise ArgumentNullException. With showDialog false, the return value is ContinuePlayback and no exception is thrown for null arguments. The command-line text equals the instruction followed by the reversed prompts. A prompt containing "{" is written literally rather than breaking the formatting.

@@ -222,8 +222,8 @@
 		}
         /// <summary>
         /// Gated only by showDialog, not CheckShowDialog, so scripts and EXPERT do not suppress
-        /// this dialog. With showDialog false the arguments are not checked and ContinuePlayback is
-        /// returned.
+        /// this dialog. With showDialog false the arguments are not checked; the same error text
+        /// is written to the command line instead and ContinuePlayback is returned.
         /// </summary>
         public PlaybackErrorChoice PlaybackError(bool showDialog, String macroName, List<String> commandPrompt, bool bfromOPM)
         {
@@ -239,29 +239,9 @@
                     throw new ArgumentNullException("commandPrompt", "Null or empty parameter.");            
 
                 
-                String dynUserMsg = null;
-
-				// The OPM message is used as is. The other message is passed to String.Format with
-				// macroName as argument 0.
-				if (bfromOPM)
-				{
-					dynUserMsg = LocalResources.OPMERROR_PLAYBACK_ERROR;
-				}
-				else
-				{
-					dynUserMsg = LocalResources.COMMAND_PLAYBACK_ERROR;
-					dynUserMsg = String.Format(dynUserMsg, macroName);
-				}
-
-                
-                // Each prompt is prepended, so the list comes out reversed. ["P1","P2"] gives
-                // "\tP2\n\tP1\n", and an empty list gives "".
-                String prompts = "";
-
-                for (int i = 0; i < commandPrompt.Count; i++)
-                {
-                    prompts = "\t" + commandPrompt[i] + "\n" + prompts;
-                }
+                // The same text is written to the command line when the dialog is not shown.
+                String dynUserMsg = GetPlaybackErrorInstruction(macroName, bfromOPM);
+                String prompts = FormatPlaybackErrorPrompts(commandPrompt);
                 
                 // These key names are passed to CreateFromFile together with the dialog id.
                 Dictionary<String, String> keyVals = new Dictionary<string, string>();
@@ -284,7 +264,19 @@
 					return PlaybackErrorChoice.ContinuePlayback;
             }
             else
+            {
+                // Without the dialog the failure would otherwise pass unnoticed, so report it on
+                // the command line. Arguments are not validated here; a null list writes no
+                // prompts.
+                String dynUserMsg = GetPlaybackErrorInstruction(macroName, bfromOPM);
+                String prompts = FormatPlaybackErrorPrompts(commandPrompt);
+
+                // Passed as an argument rather than as the format string, since the macro name
+                // or prompts may contain braces.
+                WriteMessage("{0}", String.IsNullOrEmpty(prompts) ? dynUserMsg : dynUserMsg + "\n" + prompts);
+
                 return PlaybackErrorChoice.ContinuePlayback;
+            }
         }
 
 		/// <summary>
@@ -776,6 +768,37 @@
 												  );
 			Show(taskDlg);
 		}
+        /// <summary>
+        /// The OPM message is used as is. The other message is passed to String.Format with
+        /// macroName as argument 0.
+        /// </summary>
+        private static String GetPlaybackErrorInstruction(String macroName, bool bfromOPM)
+        {
+            if (bfromOPM)
+                return LocalResources.OPMERROR_PLAYBACK_ERROR;
+
+            return String.Format(LocalResources.COMMAND_PLAYBACK_ERROR, macroName);
+        }
+
+        /// <summary>
+        /// Each prompt is prepended, so the list comes out reversed. ["P1","P2"] gives
+        /// "\tP2\n\tP1\n"; an empty or null list gives "".
+        /// </summary>
+        private static String FormatPlaybackErrorPrompts(List<String> commandPrompt)
+        {
+            String prompts = "";
+
+            if (commandPrompt == null)
+                return prompts;
+
+            for (int i = 0; i < commandPrompt.Count; i++)
+            {
+                prompts = "\t" + commandPrompt[i] + "\n" + prompts;
+            }
+
+            return prompts;
+        }
+
         /// <summary>
         /// Messages are dropped when no document is active. The extra "\n" here adds to the one
         /// most callers already append, so those messages end with two newlines.
